Reports loaded from several config nodes at once keep their raw category text, while reports loaded from a single node get numbered labels such as "1. Sales". Reloading the same report collection also carries the old numbering on, so labels depend on what was loaded before. Report categories should be numbered the same way however they are loaded, counting across all given nodes and starting from 1 on every load. A report with no category should load with its category left unset, not break the load. The loading rules, now written out three times, should live in one place. Other collections must load exactly as today.

The loading rules sit in three places. Both GetData overloads of AppStructureBasicObjectCollection loop over child nodes, ask UISecurity about each, build a T, let it parse itself, and add it unless it asks to be skipped. AppStructureReportCollection then repeats the single-node loop in full, because it has to replace the category between the skip check and the call to Items.Add.

That third copy is where the behaviour splits. The report collection overrides only GetData(XmlNode). A call with an XmlNodeList runs the base version, which knows nothing about categories, so GetCategory is never reached. The reports arrive in Items complete but with the category text exactly as they parsed it.

Take one node whose reports have the categories "Sales", "Stock", "Sales". The single-node overload gives "1. Sales", "2. Stock", "1. Sales" today. Hand the same node over inside an XmlNodeList and the result is "Sales", "Stock", "Sales". Nothing at the call site hints that the choice of overload decides whether labels appear.

The second fault is in the lifetime of the numbering. _Categories is created lazily in GetCategory and never reset, while Items is replaced at the start of each load. If the instance above is loaded again from a node that holds only "Finance", the label is "3. Finance", although it is the only category in the list. If the second node holds "Stock" and then "Sales", they come out as "2. Stock" and "1. Sales", which contradicts numbering by first appearance. Since the items are discarded on each load, the numbers that describe them should be discarded as well.

The smallest repair would be a second override in the report collection for the XmlNodeList overload. I don't want that, because it would make a fourth copy of the security, parse and skip rules, and the gap exists precisely because one copy was extended and another was not. Having the list overload call GetData(XmlNode) per node is no better: that method starts by replacing Items, so only the last node's children would survive.

Instead I split a load into steps. BeginLoad prepares the collection, ParseItem lets an item read its node, and KeepItem stores an item that was not skipped. A private LoadChildren walks the children of one node and holds the security check and the early return. The single-node overload becomes BeginLoad followed by one LoadChildren. The list overload becomes BeginLoad once, followed by LoadChildren for each node in turn.

The report collection then only states what is different about reports. Its BeginLoad also starts a fresh set of categories, and its KeepItem numbers the category before storing the item. Both overloads pass through those steps, so they cannot drift apart again. With two nodes holding "Sales", "Stock" and "Stock", "Finance", the list overload gives "1. Sales", "2. Stock", "2. Stock", "3. Finance", because BeginLoad runs once for the whole list and not once per node.

ParseItem deserves to be a step of its own because of the cast. The report loop calls GetData through AppStructureObject, whereas the base loop calls it directly on T. The two calls probably reach the same method, but I can't assume so, since cslReport might declare something of its own that makes the cast matter. Overriding ParseItem keeps the cast for single-node report loads exactly as it is. It also brings list loads of reports onto the same call, which is worth a check against cslReport.

A missing category needs care. GetCategory passes its argument to Hashtable.ContainsKey, which throws on a null key, so a single-node load fails today when a kept report has a null Category. The list overload never gets there and loads such a report without trouble. If I routed it into the numbering unchanged, a load that works now would begin to throw. KeepItem therefore leaves a null category alone and numbers everything else. An empty string is still a category and still receives a number, as it does now in a single-node load.

Failure behaviour stays as it is. When an item's parse returns false, LoadChildren returns false at once, and Items holds just what was stored before it. In the list overload a failure in one node also ends the whole load, so later nodes are not visited, which matches the return from inside the nested loops today. A skipped or disallowed report never reaches KeepItem, so it uses up no number.

The explicit tests for HasChildNodes and for xmls.Count can go. ChildNodes on a node without children is an empty list, so the loop body never runs and the method returns true. An empty XmlNodeList likewise falls through to true after BeginLoad has put a fresh list in Items. Callers see the same empty collection and the same success.

Compatibility looks comfortable. Both public GetData overloads keep their signatures and remain virtual, so a subclass that overrides either one still compiles and still takes precedence. The collections for menus, toolbars, columns, search fields and data form controls derive from these classes and override lookups or copies; none of them needs to know about the new steps, whose base versions do what the old loops did. What does need checking is whether some caller passes an XmlNodeList to a report collection and then compares Category with the raw text, since it will now receive the numbered label.

With the numbering rebuilt on each load, I also switch _Categories from Hashtable to a Dictionary of string to string. Both sides of the map are strings, so the closing ToString call is no longer needed, and one TryGetValue covers both the lookup and the test for a new category. System.Collections is then no longer needed as an import. The summary on GetCategory claims alphabetical order, which was never true of numbers handed out by first appearance, so I correct it along the way.

Tests should pin down the label sequence for "Sales", "Stock", "Sales" through both overloads, the shared count over two nodes, and a second load on the same instance beginning again at "1. ". Others should cover a report with a null category loading through either overload, a skipped report leaving no gap in the numbers, and a failed parse in the second node returning false with the first node's items still in Items. For a collection that is not made of reports, one test per overload that compares the items and their order is enough to show that the shared path changes nothing.

@@ -4,10 +4,10 @@
  * the application's UI security whether each node may be used, then lets each new item parse its
  * own node and decide whether to be skipped. The abstract layer adds lookup by a string key and
  * copy by clone. The ID layer matches on ID, and the report layer also numbers categories by first
- * appearance.
+ * appearance, starting again at 1 on every load. Both GetData overloads run through the same
+ * steps (BeginLoad, ParseItem, KeepItem), which a derived collection can override.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -26,6 +26,10 @@
         }
     }
 
+    /// <summary>
+    /// A collection of objects that are loaded from the config file. A load calls BeginLoad once,
+    /// then ParseItem for every node that may be used and KeepItem for every item not skipped.
+    /// </summary>
     public class AppStructureBasicObjectCollection<T>
         where T : cslCloneableObject, IAppStructureObject, new()
     {
@@ -45,40 +49,38 @@
         }
 
         /// <summary>
+        /// Prepares the collection for a new load. It runs once per load, however many nodes are read
+        /// </summary>
+        protected virtual void BeginLoad()
+        {
+            // Items is replaced before parsing, so earlier contents are discarded.
+            this.Items = new List<T>();
+        }
+
+        /// <summary>
+        /// Lets a new item interpret its own node and decide whether it is to be skipped
+        /// </summary>
+        protected virtual bool ParseItem(T item, out bool skip)
+        {
+            return item.GetData(out skip);
+        }
+
+        /// <summary>
+        /// Stores an item that was parsed and is not to be skipped
+        /// </summary>
+        protected virtual void KeepItem(T item)
+        {
+            this.Items.Add(item);
+        }
+
+        /// <summary>
         /// Interprets the data from the config file and fills the corresponding property
         /// </summary>
         public virtual bool GetData(XmlNode xml)
         {
-            // Items is replaced before parsing, so earlier contents are discarded. An empty node
-            // yields an empty list and success.
-            this.Items = new List<T>();
-
-            if (xml.HasChildNodes == false)
-            {
-                return true;
-            }
-            foreach (XmlNode xmlItem in xml.ChildNodes)
-            {
-                // The item node and its siblings are passed to the security check. Only a
-                // DisallowNode result drops the node; any other result lets it be parsed.
-                if ((cslAppVars.ThisApp.UISecurity.AllowNode(xmlItem, xml.ChildNodes) != cslEnum.AllowNodeResult.DisallowNode))
-                {
-                    T newItem = new T { XmlNode = xmlItem };
-                    T item = newItem;
-                    // A failed parse stops the load at once and returns false. Items then holds
-                    // only the items added before it.
-                    if (!item.GetData(out bool skip))
-                    {
-                        return false;
-                    }
-
-                    if (!skip)
-                    {
-                        this.Items.Add(item);
-                    }
-                }
-            }
-            return true;
+            // An empty node yields an empty list and success.
+            this.BeginLoad();
+            return this.LoadChildren(xml);
         }
 
         /// <summary>
@@ -86,32 +88,15 @@
         /// </summary>
         public virtual bool GetData(XmlNodeList xmls)
         {
-            this.Items = new List<T>();
-
-            if (xmls.Count <= 0)
-            {
-                return true;
-            }
+            this.BeginLoad();
+
+            // Children of all the given nodes are gathered into one list, in node order. They
+            // follow the same security, parse and skip rules as the single-node overload.
             foreach (XmlNode xml in xmls)
             {
-                // Children of all the given nodes are gathered into one list, in node order. They
-                // follow the same security, parse and skip rules as the single-node overload.
-                foreach (XmlNode xmlItem in xml.ChildNodes)
-                {
-                    if (cslAppVars.ThisApp.UISecurity.AllowNode(xmlItem, xml.ChildNodes) != cslEnum.AllowNodeResult.DisallowNode)
-                    {
-                        T newItem = new T { XmlNode = xmlItem };
-                        T item = newItem;
-                        if (!item.GetData(out bool skip))
-                        {
-                            return false;
-                        }
-
-                        if(!skip)
-                        {
-                            this.Items.Add(item);
-                        }
-                    }
+                if (!this.LoadChildren(xml))
+                {
+                    return false;
                 }
             }
             return true;
@@ -151,6 +136,36 @@
                 cslDatabase.LogError(e);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Loads the children of one config file node and keeps those that are not skipped
+        /// </summary>
+        private bool LoadChildren(XmlNode xml)
+        {
+            foreach (XmlNode xmlItem in xml.ChildNodes)
+            {
+                // The item node and its siblings are passed to the security check. Only a
+                // DisallowNode result drops the node; any other result lets it be parsed.
+                if (cslAppVars.ThisApp.UISecurity.AllowNode(xmlItem, xml.ChildNodes) == cslEnum.AllowNodeResult.DisallowNode)
+                {
+                    continue;
+                }
+
+                T item = new T { XmlNode = xmlItem };
+                // A failed parse stops the load at once and returns false. Items then holds
+                // only the items kept before it.
+                if (!this.ParseItem(item, out bool skip))
+                {
+                    return false;
+                }
+
+                if (!skip)
+                {
+                    this.KeepItem(item);
+                }
+            }
+            return true;
         }
     }
 
@@ -216,62 +231,54 @@
     public class AppStructureReportCollection<T> : AppStructureIdentObjectCollection<T>
         where T : cslReport, new()
     {
-        private Hashtable _Categories;
-
-        /// <summary>
-        /// Interprets the data from the config file and fills the corresponding property
-        /// </summary>
-        public override bool GetData(XmlNode xml)
-        {
-            this.Items = new List<T>();
-
-            if (xml.HasChildNodes == false)
-            {
-                return true;
-            }
-            foreach (XmlNode xmlItem in xml.ChildNodes)
-            {
-                if ((cslAppVars.ThisApp.UISecurity.AllowNode(xmlItem, xml.ChildNodes) != cslEnum.AllowNodeResult.DisallowNode))
-                {
-                    T newItem = new T { XmlNode = xmlItem };
-                    var item = newItem;
-                    // The item is cast to AppStructureObject to call its GetData. Otherwise the
-                    // load follows the base overload's security, parse and skip rules.
-                    if (!((AppStructureObject)item).GetData(out bool skip))
-                    {
-                        return false;
-                    }
-
-                    if (!skip)
-                    {
-                        // Only items that are kept have their category replaced by its numbered
-                        // label before they are added.
-                        item.Category = this.GetCategory(item.Category);
-                        this.Items.Add(item);
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Gets the category and orders it alphabetically
+        // Maps the category text of the config file to its numbered label, for the current load.
+        private Dictionary<string, string> _Categories = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Prepares the collection for a new load and restarts the category numbering
+        /// </summary>
+        protected override void BeginLoad()
+        {
+            base.BeginLoad();
+            _Categories = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Lets a new report interpret its own node and decide whether it is to be skipped
+        /// </summary>
+        protected override bool ParseItem(T item, out bool skip)
+        {
+            // The item is cast to AppStructureObject to call its GetData.
+            return ((AppStructureObject)item).GetData(out skip);
+        }
+
+        /// <summary>
+        /// Replaces the category of a report by its numbered label and stores the report
+        /// </summary>
+        protected override void KeepItem(T item)
+        {
+            // Skipped reports never get here, so they use up no number. A report without a
+            // category is stored as it is.
+            if (item.Category != null)
+            {
+                item.Category = this.GetCategory(item.Category);
+            }
+            base.KeepItem(item);
+        }
+
+        /// <summary>
+        /// Gets the numbered label of a category
         /// </summary>
         private string GetCategory(string CategoryXmlText)
         {
-            // _Categories lives on the collection and GetData does not reset it, so numbering
-            // continues across loads on the same instance.
-            if (_Categories == null)
-            {
-                _Categories = new Hashtable();
-            }
-            if (!_Categories.ContainsKey(CategoryXmlText))
+            if (!_Categories.TryGetValue(CategoryXmlText, out string label))
             {
                 // A new category gets the next number by first appearance, not by name. Loading
                 // "Sales", "Stock", "Sales" gives "1. Sales", "2. Stock", "1. Sales".
-                _Categories.Add(CategoryXmlText, ((_Categories.Count + 1).ToString() + ". " + CategoryXmlText));
-            }
-            return _Categories[CategoryXmlText].ToString();
+                label = (_Categories.Count + 1).ToString() + ". " + CategoryXmlText;
+                _Categories.Add(CategoryXmlText, label);
+            }
+            return label;
         }
     }
 }
